Heat from a fire stops dead at the first building piece a ray reaches. If that piece only absorbs part of the ray, for example a wall with an absorption of 0.85, the rest is booked as escaped into the air. A piece standing right behind the wall gets nothing, and neither does the ground behind it. Thin or partly absorbing pieces therefore shade everything behind them completely.

Add an opt-in setting that lets the unabsorbed part of a ray carry on to farther pieces and the terrain. It should have a sensible energy floor and a cap on how many pieces one ray can feed. With the setting off, today's results must stay exactly the same.

CastHeatSourceRays gives each of the 64 fan directions an equal share of the source's power, powerPerRay. It then walks the sorted hits of each ray. A piece with an entry in nodes receives powerPerRay times its DirectAbsorption, and the loop breaks right away. The inline comment says plainly what happens to the remainder: 1.5 of 10 at absorption 0.85 ends up in EscapedAirEnergy through the final subtraction. So the model is "first node blocks everything, keeps what it absorbs, loses the rest to the air". For a solid stone wall that is fine. For pieces that absorb well under 1, or for a piece with absorption 0, it is odd. A zero-absorption piece still ends the ray, so the whole ray escapes even if a wall stands half a metre behind it.

I want the engine to offer the other physical reading as an option. In that reading the unabsorbed share keeps travelling along the same ray and is offered to the next thing it meets. The hits are already sorted by distance and already skip pieces without nodes, so the loop already walks outward. What is missing is a running energy value per ray and a reason to keep going after a node absorbs.

I will make it an opt-in switch that is off by default. ThermalGraphManager calls CastHeatSourceRays both with recordOnly false and with a caller-supplied recordOnly and impactedOut. GetHeatSourceImpactedPieces also goes through it. None of those calls should change what they get. So the settings live as public static properties on HeatRaycaster itself. Those are TransmitThroughPieces, TransmissionCutoff and MaxTransmittedPieces, and the mod's own setup code can set them. I am not adding a parameter to CastHeatSourceRays. A parameter would have to be threaded through every caller and through GetHeatSourceImpactedPieces. It would also let two call sites disagree on the rule for the same source, and the source's ImpactedNodeIds cache could then mix both rules.

The core change is a per-ray rayEnergy that starts at powerPerRay. The absorbed amount becomes rayEnergy times DirectAbsorption instead of powerPerRay times DirectAbsorption, and rayEnergy is reduced by that amount. The terrain branch then credits the ground with rayEnergy, not a full powerPerRay. The ray stops when transmission is off, or when it has fed maxPiecesPerRay pieces, or when rayEnergy has fallen to cutoffEnergy. Whatever it still carries at that point is never added to the structure or ground totals. The existing Mathf.Max line at the end therefore still books it as escaped, and the ledger structure + ground + escaped = Power still holds.

The reason this is safe with the switch off: at the first piece that has a node, rayEnergy is still exactly powerPerRay, because pieces without nodes and unknown colliders absorb nothing. The product matches today's. The stopping condition starts with !transmit, so the loop breaks exactly where it breaks now. A ray that reaches terrain with transmission off can only have passed pieces without nodes, so rayEnergy there is also still powerPerRay and the ground total matches too. I also set maxPiecesPerRay to 1 when transmission is off, so the cap and the switch say the same thing.

There are two limits, and I considered each. The energy floor exists because a chain of 0.9-absorption pieces never reaches exactly zero. Without a floor a ray would keep depositing ever smaller amounts on everything out to range, and each deposit adds an ImpactedEnergyPerNode entry and an ImpactedNodeIds entry. The floor is a fraction of the ray's starting energy, so it scales with the source's Power and needs no tuning per fire. I clamp it to [0, 1] on read. The piece cap keeps the set of impacted nodes per source bounded. That set feeds impactedOut and the cached ids, and a cap gives the user a direct handle on how deep heat may reach into a building. I read it as at least 1, so a misconfigured 0 cannot stop a ray before its first absorber.

One new edge case only matters once rays pass through pieces. A single piece often has several colliders, and one ray can cross two of them. Today that cannot double count: either the first collider's piece has a node and the ray breaks, or it has none and the second collider is equally ignored. With transmission, the second collider would take a second bite from the same piece. So I keep a per-ray set of piece ids, cleared at the start of each ray, and skip any piece already seen on this ray. With the switch off this skip never triggers on a node piece, because the loop has already broken. On a piece without a node it skips a lookup that would have failed anyway, so results are unchanged. It is a static scratch set like s_seenFires and s_candidatePieces, which fits the existing warning that calls must not overlap.

A zero-absorption piece with transmission on is credited 0 and recorded in ImpactedNodeIds, just as today. Then the ray passes with its energy intact. It counts toward the piece cap, because it is a node the ray reached and the cap is about how many nodes a ray touches. A DirectAbsorption above 1 makes rayEnergy negative, which falls below the cutoff and stops the ray, so no energy is invented downstream. The 32-entry hit buffer matters more now, since a transmitted ray could in principle want more hits than that. I note on the buffer's comment that pieces past the 32nd hit are never reached, rather than growing the buffer.

The settings are read once at the start of each cast into locals: transmit, cutoffEnergy and maxPiecesPerRay. Otherwise a change made from another thread between rays could give one source's 64 rays two different rules. Reading them per ray would also mean repeating the clamp 64 times.

Here is a worked example. Power 640 gives powerPerRay 10. A ray meets a wall with absorption 0.85 and, behind it, a piece with absorption 1.0. Today the wall gets 8.5, the back piece gets nothing and about 1.5 escapes. With transmission and the default cutoff of 0.05, cutoffEnergy is 0.5. The wall gets 8.5 and rayEnergy is 1.5, which is above 0.5, so the ray continues. The back piece gets 1.5 and rayEnergy drops to 0, so the ray stops and nothing escapes from that ray. If the front piece had absorption 0.97 instead, it would take about 9.7 and leave about 0.3. That is at or below the 0.5 cutoff, so the ray stops and the 0.3 escapes, the same as today.

A second example shows the ground. A ray passes a piece with absorption 0.6 and then hits terrain. Today the piece gets 6, the ground gets 0 and 4 escapes. With transmission the piece gets 6 and the ground gets 4. AbsorbedGroundEnergy rises and EscapedAirEnergy falls by the same amount.

Comments must follow the code. The file header says each ray is credited to the first thermal node it hits; I keep that and add the opt-in behaviour. The CastHeatSourceRays summary gains the transmission paragraph. The inline 1.5-of-10 comment now says that it holds without transmission. The "Blocked by first object hit" remark becomes the new stopping comment. GetHeatSourceImpactedPieces reuses ImpactedNodeIds when they are non-empty, so after the switch is flipped it keeps returning the old set until the source is cast again. I state that in its summary, not hide it.

Tests should pin several things. With the switch off, the per-node flux, ImpactedEnergyPerNode and the three energy totals match the current results for a scene with partly absorbing pieces, a zero-absorption piece and terrain. With it on, the 0.85-then-1.0 stack splits 8.5 and 1.5, and the 0.6-then-terrain case gives 4 to the ground. A ray crossing two colliders of one piece credits it once. The cap stops a ray after the configured number of nodes. The sum of structure, ground and escaped energy equals Power in every case.

@@ -4,8 +4,9 @@
  * and then asks the graph manager to recalculate. RecalculateAllDirectHeat zeroes every node's
  * direct flux and re-casts the rays for each active source. CastHeatSourceRays splits a source's
  * power evenly over the rays and credits each ray to the first thermal node it hits, to the
- * terrain, or to the open air. The hit buffer and scratch collections are static and reused, so
- * calls must not overlap.
+ * terrain, or to the open air. With TransmitThroughPieces on, the part of a ray a piece does not
+ * absorb carries on to the pieces or terrain behind it. The hit buffer and scratch collections are
+ * static and reused, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,34 @@
         public static Vector3[] HeatSourceRays => s_heatSourceRays;
 
         /// <summary>
-        /// A ray records at most 32 hits; RaycastNonAlloc drops any beyond that.
+        /// A ray records at most 32 hits; RaycastNonAlloc drops any beyond that, so a transmitted
+        /// ray never reaches a piece past its 32nd hit.
         /// </summary>
         private static readonly RaycastHit[] s_rayHits = new RaycastHit[32];
         private static readonly Comparison<RaycastHit> s_hitComparison = (a, b) => a.distance.CompareTo(b.distance);
         private static readonly List<Piece> s_candidatePieces = new List<Piece>();
         private static readonly HashSet<int> s_seenFires = new HashSet<int>();
+        private static readonly HashSet<int> s_rayVisitedPieces = new HashSet<int>();
+
+        /// <summary>
+        /// Opt-in. When true, the share of a ray that a piece does not absorb carries on past it to
+        /// farther pieces or the terrain instead of counting as escaped. Off by default, which keeps
+        /// the first piece with a thermal node blocking the whole ray.
+        /// </summary>
+        public static bool TransmitThroughPieces { get; set; } = false;
+
+        /// <summary>
+        /// Fraction of a ray's starting energy (Power / 64) at or below which a transmitted ray
+        /// stops; the remainder counts as escaped. Read clamped to [0, 1]. Used only with
+        /// TransmitThroughPieces.
+        /// </summary>
+        public static float TransmissionCutoff { get; set; } = 0.05f;
+
+        /// <summary>
+        /// Most pieces with a thermal node one ray may deposit into, including pieces that absorb
+        /// nothing. Read as at least 1. Used only with TransmitThroughPieces.
+        /// </summary>
+        public static int MaxTransmittedPieces { get; set; } = 4;
 
         /// <summary>
         /// Rebuilds trackedHeatSources from scratch around center. Sources come from pieces within
@@ -177,6 +200,12 @@
         /// records and totals but leaves DirectHeatFlux alone. Example: Power 640 gives 10 per ray;
         /// 20 rays on absorption-1.0 pieces and 10 on terrain give 200 structure, 100 ground and
         /// 340 escaped.
+        /// With TransmitThroughPieces on, a piece takes its DirectAbsorption share of what the ray
+        /// still carries and the rest goes on to the next hit, until the ray has fed
+        /// MaxTransmittedPieces pieces, its energy falls to the TransmissionCutoff share of Power /
+        /// 64, or it reaches terrain, which takes all that is left. Example: 10 per ray through a
+        /// 0.85 wall onto a 1.0 piece gives 8.5 and 1.5 instead of 8.5 and 1.5 escaped. A piece
+        /// crossed by one ray through several colliders is credited once for that ray.
         /// </summary>
         public static void CastHeatSourceRays(ActiveHeatSource source, Dictionary<int, PieceThermalNode> nodes, int raycastLayerMask, int terrainLayer, bool recordOnly = false, List<PieceThermalNode> impactedOut = null)
         {
@@ -191,12 +220,22 @@
 
             float range = ModConfig.FireRayRange?.Value ?? 16.0f;
             
+            // Transmission settings are read once per cast so all rays of one source follow the
+            // same rule even if the settings change meanwhile.
+            bool transmit = TransmitThroughPieces;
+            float cutoffEnergy = powerPerRay * Mathf.Clamp01(TransmissionCutoff);
+            int maxPiecesPerRay = transmit ? Mathf.Max(1, MaxTransmittedPieces) : 1;
+
             float absorbedOnStructures = 0f;
             float absorbedOnGround = 0f;
 
             for (int r = 0; r < s_heatSourceRays.Length; r++)
             {
                 Vector3 dir = s_heatSourceRays[r];
+                // Energy this ray still carries; stays powerPerRay until a piece absorbs part of it.
+                float rayEnergy = powerPerRay;
+                int piecesHit = 0;
+                s_rayVisitedPieces.Clear();
                 
                 // Use temp buffer for heat propagation
                 int count = Physics.RaycastNonAlloc(origin, dir, s_rayHits, range, raycastLayerMask);
@@ -216,11 +255,14 @@
                     if (piece != null)
                     {
                         int id = piece.gameObject.GetInstanceID();
+                        // A ray that crosses several colliders of one piece credits that piece once.
+                        if (!s_rayVisitedPieces.Add(id)) continue;
                         if (nodes.TryGetValue(id, out PieceThermalNode node))
                         {
-                            // The unabsorbed part of the ray, e.g. 1.5 of 10 at absorption 0.85,
-                            // ends up in EscapedAirEnergy through the subtraction at the end.
-                            float addedEnergy = powerPerRay * node.DirectAbsorption;
+                            // Without transmission the unabsorbed part of the ray, e.g. 1.5 of 10 at
+                            // absorption 0.85, ends up in EscapedAirEnergy through the subtraction at
+                            // the end. With transmission it stays in rayEnergy for the next hit.
+                            float addedEnergy = rayEnergy * node.DirectAbsorption;
                             if (!recordOnly)
                             {
                                 node.DirectHeatFlux += addedEnergy;
@@ -236,13 +278,22 @@
                             {
                                 impactedOut.Add(node);
                             }
-                            break; // Blocked by first object hit
+                            piecesHit++;
+                            rayEnergy -= addedEnergy;
+                            // Without transmission the first piece with a node blocks the ray. With it,
+                            // the ray stops once it has fed maxPiecesPerRay pieces or its remaining
+                            // energy has fallen to the cutoff; that remainder counts as escaped.
+                            if (!transmit || piecesHit >= maxPiecesPerRay || rayEnergy <= cutoffEnergy)
+                            {
+                                break;
+                            }
                         }
                     }
                     else if (hit.collider.gameObject.layer == terrainLayer || hit.collider.GetComponentInParent<Heightmap>() != null)
                     {
-                        // Ray grounded on terrain! Add to ground energy total
-                        absorbedOnGround += powerPerRay;
+                        // Ray grounded on terrain! Add whatever energy the ray still carries to the
+                        // ground total
+                        absorbedOnGround += rayEnergy;
                         break;
                     }
                 }
@@ -256,7 +307,9 @@
         /// <summary>
         /// Reuses ImpactedNodeIds from the last cast when it is non-empty, dropping ids no longer
         /// in nodes. Otherwise it casts in recordOnly mode, so node fluxes are untouched. A source
-        /// that hits nothing therefore re-casts on every call.
+        /// that hits nothing therefore re-casts on every call. Reused ids follow the transmission
+        /// settings of the cast that wrote them, so a change to TransmitThroughPieces shows up here
+        /// only after the source is cast again.
         /// </summary>
         public static List<PieceThermalNode> GetHeatSourceImpactedPieces(ActiveHeatSource source, Dictionary<int, PieceThermalNode> nodes, int raycastLayerMask, int terrainLayer)
         {
